Reading the code that fills UserStatusData from the server map is harder than it should be. The same comparison against the key is spelled out again for each of the seven recognised keys, and framework types in Unpack, Write and Read carry their full namespace path inline, so the few words that matter are buried. Please make this code state each key and its target field once, without the surrounding noise, so that supporting another key is a small and obvious step. Nothing may change for callers: same keys, same values, same binary layout, same exception.

The loop in Unpack takes each pair from the map, reads the key as a string and then runs it through a chain of seven branches. Each branch repeats the same call, string.Equals with a literal and key, and only the literal and the assignment underneath differ. What the code wants to express is a table from map key to field, but a reader has to check every condition to be sure that they all test the same variable in the same way.

That matters a little more here because the names do not always line up. The comment above the chain already warns that "ticket" fills TicketNum, "lang" fills LanguageId and "free_ticket_time_stamp" fills NextTicketTimeStamp. Those pairs are the part worth reading carefully, and right now each one sits behind an else if and a repeated call. Someone adding a key has to copy a whole branch and could slip in the condition as easily as in the assignment.

The second source of noise is the qualified names. The foreach spells out System.Collections.Generic.KeyValuePair with both type arguments, Write takes a System.IO.BinaryWriter, Read takes a System.IO.BinaryReader, and Read throws a System.Exception even though the file already has using System at the top. Importing System.Collections.Generic and System.IO lets all of these shrink to their short names. The parameter types are the very same types, so the signatures do not change for anyone who calls them.

For the chain, a switch on key is the natural form. It names the tested variable once, and every case label then carries only the key string. C# compares string case labels by value, ordinally and with case sensitivity, which is exactly what string.Equals with two string arguments does. A null key also behaves alike: string.Equals of a literal and null is false in every branch today, and a switch on a null string with no null label simply matches nothing.

I consider two other shapes and reject both. A static dictionary from key to a setter delegate would also state each pair once, but it adds a lambda per field and an extra lookup structure for seven assignments, which is more machinery than the problem needs. Looking up each known key directly in dictMessagePackObject would drop the loop, but it would also stop calling AsString on every key, so a map holding a key that is not a string could behave differently from now. Keeping the loop avoids that question altogether.

Two sample pairs show that the outcome holds. With key "ticket" and value 3, the present chain finds "point" unequal, finds "ticket" equal and sets TicketNum to 3; the switch goes to the "ticket" case and sets TicketNum to 3 through the same val.AsInt32() call. With key "Point" in upper case and value 10, all seven comparisons are false today and Point keeps its initial 0; no case label matches "Point" either, so it is still 0.

One detail deserves care: a break inside the switch leaves only the switch, not the enclosing foreach, so the loop goes on to the next pair just as it does after a matched branch now. I also leave out a default label. The comment says unknown keys are ignored, and a switch without a default does precisely that, so the comment stays true as it stands. Conversions remain lazy as well, since val is converted only inside the case that matches, and an unknown key with an odd value type still causes no trouble.

In the binary methods I touch nothing but type names. Write still starts with Version, and Read still takes the leading int and throws when it differs from Version. A stream that starts with 2 while Version is 1 gives an Exception with the text "unkown version" before and after. The misspelling is tempting, but correcting the text would be a visible change with a different purpose, so it stays.

The new imports could only hurt if a short name became ambiguous. KeyValuePair, BinaryWriter, BinaryReader and Exception are probably not declared in QuavoTo or in MsgPack, and a clash would most likely surface as a compile error rather than a silent change. UserDataManager calls Unpack, Read and Write on this class, and all three keep their names, parameter types and accessibility, so those calls compile as they do today.

A useful test would unpack one map that holds all seven keys with distinct values plus one unknown key, and check each field separately. Distinct values matter because a swapped case, such as "lang" feeding Ruby, would otherwise go unnoticed. A second check with a differently cased key would pin the exact matching, and a Read from a stream with a wrong leading number would pin the exception and its text. None of these needs to know how the keys are matched, so they would hold equally for the present code.

@@ -5,6 +5,8 @@
  * exactly.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 
 using MsgPack;
 
@@ -38,7 +40,7 @@
             MessagePackObjectDictionary dictMessagePackObject = obj.AsDictionary();
 
 
-            foreach (System.Collections.Generic.KeyValuePair<MessagePackObject, MessagePackObject> pair in dictMessagePackObject)
+            foreach (KeyValuePair<MessagePackObject, MessagePackObject> pair in dictMessagePackObject)
             {
                 var key = pair.Key.AsString();
                 var val = pair.Value;
@@ -46,40 +48,36 @@
                 // Some map keys differ from the field names: "ticket" fills TicketNum, "lang"
                 // fills LanguageId and "free_ticket_time_stamp" fills NextTicketTimeStamp. Unknown
                 // keys are ignored.
-                if (string.Equals("point", key))
+                switch (key)
                 {
-                    sd.Point = val.AsInt32();
-                }
-                else if (string.Equals("ticket", key))
-                {
-                    sd.TicketNum = val.AsInt32();
-                }
-                else if (string.Equals("ruby", key))
-                {
-                    sd.Ruby = val.AsInt32();
-                }
-                else if (string.Equals("lang", key))
-                {
-                    sd.LanguageId = val.AsInt32();
-                }
-                else if (string.Equals("free_ticket_time_stamp", key))
-                {
-                    sd.NextTicketTimeStamp = val.AsInt32();
-                }
-                else if (string.Equals("email", key))
-                {
-                    sd.email = val.AsString();
-                }
-                else if (string.Equals("identifier", key))
-                {
-                    sd.identifier = val.AsString();
+                    case "point":
+                        sd.Point = val.AsInt32();
+                        break;
+                    case "ticket":
+                        sd.TicketNum = val.AsInt32();
+                        break;
+                    case "ruby":
+                        sd.Ruby = val.AsInt32();
+                        break;
+                    case "lang":
+                        sd.LanguageId = val.AsInt32();
+                        break;
+                    case "free_ticket_time_stamp":
+                        sd.NextTicketTimeStamp = val.AsInt32();
+                        break;
+                    case "email":
+                        sd.email = val.AsString();
+                        break;
+                    case "identifier":
+                        sd.identifier = val.AsString();
+                        break;
                 }
             }
 
             return sd;
         }
 
-        internal void Write(System.IO.BinaryWriter writer)
+        internal void Write(BinaryWriter writer)
         {
             // The binary form covers only the version and four ints: Point, TicketNum, Ruby and
             // LanguageId. Read leaves the time stamp, email and identifier as they were.
@@ -91,12 +89,12 @@
             writer.Write(LanguageId);
         }
 
-        internal void Read(System.IO.BinaryReader reader)
+        internal void Read(BinaryReader reader)
         {
             int v = reader.ReadInt32();
             if (v != Version)
             {
-                throw new System.Exception($"unkown version");
+                throw new Exception($"unkown version");
             }
 
             Point = reader.ReadInt32();
